The peak limiter writes its per-channel work out twice, once for left and once for right: the remembered previous sample, the in-between point, the delay storage and the clearing. Its starting state is also set in two places, at construction and again in Reset. A fix to one copy can easily miss the other, and the two channels or the two starting states would then drift apart without any error. Each of these rules should be stated once. The sound, the latency, the public members and the promise of no allocation after construction must all stay exactly as they are.

Process opens with the same arithmetic done for two sets of names. ml comes from prevL and l, mr comes from prevR and r, both previous samples are then overwritten, and m is the largest of four absolute values nested in three Math.Max calls. Two statements later the delayed samples are read from ringL and ringR and the incoming ones are stored in their slots. Nothing in these lines differs between left and right except the letter, so each is a rule held in two copies.

The starting state has the same trouble in another form. The field declarations give env and target the value 1f, the constructor fills ringNeed with 1f, and Reset does both again, along with zeroing the rings, at, the previous samples, step and holdLeft. A new instance and a reset one agree today only because these lists happen to match. If someone adds a piece of state and initialises it in one place only, the limiter behaves differently after Reset than when new, and nothing flags it.

What really belongs to one channel is small: its delay line and the last sample that went in. I put those two into a private nested type with three operations: measure the peak of an incoming sample, exchange a sample with the one leaving the delay, and clear. The limiter then holds a left and a right instance. ringNeed, at, env, target, step and holdLeft stay in the limiter, because both channels share one gain and that state must not be split.

I considered a two-element array of rings with a loop over the channels. It removes the duplication too, but it brings an index into every expression and makes the ref l and ref r parameters awkward to feed in. A struct for the channel state is tempting as well, yet the fields are readonly, and calling a mutating method on a readonly struct field works on a copy, so the write to the previous sample would be lost silently. A sealed class avoids that trap. Its two objects are created in the constructor, so the promise of no allocation afterwards holds.

Measuring and delaying stay separate operations, although each runs once per sample and channel. The needed gain depends on the larger of both channel peaks, and keeping the two steps apart leaves the order of Process readable: peak, need, delay, then the slot in ringNeed. The at index is passed in, not kept per channel, so there remains a single position that advances for all three rings.

Take a midpoint of 0.5, a previous left sample of 1.0 and a new one of 0.2, with a previous right sample of 0 and a new one of -0.5. Today ml is 0.6 and mr is -0.25, so m is the largest of 0.2, 0.5, 0.6 and 0.25, which is 0.6. With the new lines the left channel reports the larger of 0.2 and 0.6, the right one the larger of 0.5 and 0.25, and the larger of those two is again 0.6. If the ceiling were 0.5, need would be about 0.833 both ways. Grouping the maxima by channel cannot change the result, and Math.Max yields NaN if any input is NaN under either grouping.

For the starting state, the constructor calls Reset once the rings exist, and the initialisers on env and target go away. That call has to come last, since Reset touches all three rings. It zeroes arrays that are already zero, a one-time cost at construction and none per sample. The class is sealed and Reset is not virtual, so calling it there is safe. A fresh limiter still has env and target at 1f, ringNeed full of 1f and everything else at zero.

Callers need no change. One caller passes both channels by ref, or for mono a second copy of the same sample, and the engine uses Latency and Reset; all of those signatures stay. The extra method calls per sample are short and non-virtual, so the JIT probably inlines them, and I do not expect a measurable cost in the audio path.

The existing test that compares the output with a sine delayed by Latency already covers the exchange in the rings. Worth pinning down in addition is that an instance which has processed loud material and is then Reset gives sample for sample the same output as a new one, and that swapping the left and right inputs swaps the outputs exactly. The first guards the shared starting state, the second the symmetry that now comes from having one implementation.

@@ -14,13 +14,40 @@
         /// <summary>The lookahead, and the delay the limiter adds.</summary>
         public const float LookaheadMs = 5f;
 
+        /// <summary>What the limiter keeps for one channel: its delay line and the last sample in.</summary>
+        sealed class Channel
+        {
+            readonly float[] ring;
+            float prev;
+
+            public Channel(int length) { ring = new float[length]; }
+
+            /// <summary>The larger level of the sample and the point between it and the one before.</summary>
+            public float Peak(float x, float midpoint)
+            {
+                float mid = prev + midpoint * (x - prev);
+                prev = x;
+                return Math.Max(Math.Abs(x), Math.Abs(mid));
+            }
+
+            /// <summary>Puts a sample in the delay and gives back the one that leaves.</summary>
+            public float Delay(int at, float x)
+            {
+                float leaving = ring[at];
+                ring[at] = x;
+                return leaving;
+            }
+
+            public void Clear() { Array.Clear(ring, 0, ring.Length); prev = 0f; }
+        }
+
         readonly float ceiling;
         readonly float release;
         readonly float midpoint;
-        readonly float[] ringL, ringR, ringNeed;
+        readonly Channel left, right;
+        readonly float[] ringNeed;
         int at;
-        float prevL, prevR;
-        float env = 1f, target = 1f, step;
+        float env, target, step;
         int holdLeft;
 
         public int Latency { get; }
@@ -31,20 +58,18 @@
             release = 1f - (float)Math.Exp(-1.0 / (Math.Max(1f, releaseMs) * 0.001 * Math.Max(1, rate)));
             this.midpoint = midpoint;
             Latency = Math.Max(1, (int)Math.Round(LookaheadMs * 0.001 * rate));
-            ringL = new float[Latency];
-            ringR = new float[Latency];
+            left = new Channel(Latency);
+            right = new Channel(Latency);
             ringNeed = new float[Latency];
-            Array.Fill(ringNeed, 1f);
+            Reset();
         }
 
         public void Process(ref float l, ref float r)
         {
-            float ml = prevL + midpoint * (l - prevL), mr = prevR + midpoint * (r - prevR);
-            prevL = l; prevR = r;
-            float m = Math.Max(Math.Max(Math.Abs(l), Math.Abs(r)), Math.Max(Math.Abs(ml), Math.Abs(mr)));
+            float m = Math.Max(left.Peak(l, midpoint), right.Peak(r, midpoint));
             float need = m > ceiling ? ceiling / m : 1f;
-            float dl = ringL[at], dr = ringR[at];
-            ringL[at] = l; ringR[at] = r; ringNeed[at] = need;
+            float dl = left.Delay(at, l), dr = right.Delay(at, r);
+            ringNeed[at] = need;
             if (++at == Latency) at = 0;
             // A later, deeper peak never slows the ramp an earlier one in the delay still needs.
             if (need < target) { target = need; holdLeft = Latency; step = Math.Max(step, (env - target) / Latency); }
@@ -67,10 +92,10 @@
 
         public void Reset()
         {
-            Array.Clear(ringL, 0, ringL.Length);
-            Array.Clear(ringR, 0, ringR.Length);
+            left.Clear();
+            right.Clear();
             Array.Fill(ringNeed, 1f);
-            at = 0; prevL = prevR = 0f;
+            at = 0;
             env = target = 1f; step = 0f; holdLeft = 0;
         }
     }
